The month card panel gives no sign that a card is running out. The days left are always written in the same green, so one day left looks just like thirty, and the button after the final reward reads the same as on any other day. Players find out only once the card is gone and a reward day is missed.

In a card's last three days the panel should show the number in red with a short notice, worded differently on the very last day. Once the last day's reward is picked, the button should say everything is collected. Everything else on the panel stays as it is.

The panel is filled by UpdateUI, and the days left line there knows only two cases. With remainDays above zero it formats the number between the green colour code and the closing code, and otherwise it says that no card is bought. The pick button label likewise has two words: one for a reward already picked on a running card, one for everything else. Nothing in either place looks at how small remainDays is, so the end of a card arrives unannounced, although the client already holds the number it needs.

The state the server sends is a pair, the days left and whether today's reward is picked, and both are kept in static fields. That is enough for a warning, so I need no new call and no change to what is sent or received. A pop-up at login would be louder, but it would need a memory of whether it was already shown today, and it would interrupt players who never open this panel. The days left label is where a player already looks for this information, so the notice belongs there.

I want three wordings for a running card. Above the threshold the line stays exactly as today, green number included. At or below it the number turns red and a notice says the card ends soon. With one day left the notice says that today is the last day, because "soon" is too weak there. I pick three days as the threshold and give it a named constant beside NOT_INITED, so it is easy to tune. The red uses the same bracketed colour code form that the green already uses in this label, so the label needs no new setup.

The label choice now has four outcomes, and squeezing them into the conditional expression inside UpdateUI would be hard to read. I move the choice into a small private method that returns the text, and do the same for the button. UpdateUI then only assigns, and the collider and the buy button lines in it keep their conditions. The badge is also left alone: it says that a reward can be picked, and mixing an expiry notice into that count would make it lie.

Some examples. With 30 days left and nothing picked, the line reads "剩余[00ff00]30[-]天" both before and after. With 3 days left it reads "剩余[00ff00]3[-]天" today and becomes "剩余[ff0000]3[-]天，即将到期". With 1 day left and today's reward picked, today's panel shows a green 1 and the button says "已领取"; afterwards the number is red, the notice is "今天是最后一天", and the button says "已领完".

The last-day wording rests on the days left counting today. The class comment says that a reward can be picked while the card has days left, and the present label treats a picked reward as going with a card that still has days, so that reading is probably right. It still has to be checked against the server: if it lowered the number at the moment of picking, a 1 with the reward picked would mean one more day to come. The other thing to check by eye is the label's width in the prefab, since the new lines are longer.

The edges fall out of the order of the tests. Zero or a negative number goes first and keeps the "未购买月卡" text, and for the button it keeps "领取", even when todayPicked is true, which is also its starting value. Four days is the smallest number that stays green. I leave the buy button hidden while the card runs, since whether a running card can be extended is a separate question for the server and the shop.

A test should fix the line for 0, 1, 2, 3 and 4 days, since every boundary lies there, and the button for 1 and 2 days with the reward picked, and for 1 day with it still open, where it must read "领取". The click handler takes a null sender in the existing tests, and its signature does not change, so those calls still compile. Callers outside go through members such as CanPick, SetNewAccount and Open, and none of them gets a different result.

@@ -6,10 +6,16 @@
 /// says whether the offer shows (RPC_CLIENT_ON_GET_YUEKA_SHOW, 1 shows) and the card's state
 /// (RPC_CLIENTON_GET_YUEKA_INFO, [days left, today's reward picked 0/1]). Today's reward can be
 /// picked while the card has days left and it is not picked yet; the activity badge shows that.
+/// In the card's last days the panel warns that it is about to end.
 /// </summary>
 public class MonthCard
 {
     private const int NOT_INITED = -1;
+
+    /// <summary>
+    /// With this many days left or fewer, the panel warns that the card is about to end.
+    /// </summary>
+    private const int EXPIRE_WARN_DAYS = 3;
 
     private static int showState = NOT_INITED;
     private static int remainDays = 0;
@@ -58,6 +64,35 @@
         LoginActivity.SetNewCountByActivityID(LoginActivity.ActivityID.MonthCard, showState > 0 && CanPick() ? 1 : 0);
     }
 
+    /// <summary>
+    /// The days left line: a green number, or a red one with a notice in the card's last days.
+    /// </summary>
+    private static string GetRemainText()
+    {
+        if (remainDays <= 0)
+        {
+            return "未购买月卡";
+        }
+        if (remainDays > EXPIRE_WARN_DAYS)
+        {
+            return string.Format("剩余[00ff00]{0}[-]天", remainDays);
+        }
+        string notice = remainDays > 1 ? "即将到期" : "今天是最后一天";
+        return string.Format("剩余[ff0000]{0}[-]天，{1}", remainDays, notice);
+    }
+
+    /// <summary>
+    /// The pick button's label; the last day's picked reward reads as all collected.
+    /// </summary>
+    private static string GetPickText()
+    {
+        if (remainDays <= 0 || !todayPicked)
+        {
+            return "领取";
+        }
+        return remainDays > 1 ? "已领取" : "已领完";
+    }
+
     public static void Open()
     {
         MainInfo.JustUnActive();
@@ -73,11 +108,10 @@
 
     private static void UpdateUI()
     {
-        rootTr.Find(UIMonthCard.NAME_MONTH_CARD_REMAIN_DAYS).GetComponent<UILabel>().text =
-            remainDays > 0 ? string.Format("剩余[00ff00]{0}[-]天", remainDays) : "未购买月卡";
+        rootTr.Find(UIMonthCard.NAME_MONTH_CARD_REMAIN_DAYS).GetComponent<UILabel>().text = GetRemainText();
         Transform pickTr = rootTr.Find(UIMonthCard.NAME_MONTH_CARD_PICK_BTN);
         pickTr.GetComponent<BoxCollider>().enabled = CanPick();
-        pickTr.Find("Label").GetComponent<UILabel>().text = remainDays > 0 && todayPicked ? "已领取" : "领取";
+        pickTr.Find("Label").GetComponent<UILabel>().text = GetPickText();
         rootTr.Find(UIMonthCard.NAME_MONTH_CARD_BUY_BTN).gameObject.SetActive(remainDays <= 0);
     }
 
